The test quiz can only ever ask about one word. It takes the first word of the group, and any answer ends the quiz, so the remaining words can never be tried this way. Let callers ask for a test of several questions, one word after another in the order loaded, finishing after the last answer. Progress should advance with each question, and the lesson summary should say which question is showing. Cap the number at the group's size, and treat anything below one as one. Tests that request no number must behave exactly as now.

The present model is built around exactly one question. Both view constructions take `words[0]`, `CompletionPercentage` is set to a fixed 20 with a comment about the single question, and `QuestionAnswered` does nothing but raise `QuizDone`. The whole group is fetched by `DB.GetWords`, yet only its first entry can ever reach a question view.

That limits what a test can show. Someone who wants to see how a mode behaves on a longer word, or on several words in a row, has no way to get there, because the first answer closes the quiz. The data is already in memory, so what is missing is a position in the list and a rule for when the list is finished.

I add that as two pieces of state: how many questions to ask, starting at 1, and the index of the one being shown. A new constructor takes the number after the hint visibility and chains to the existing three-argument one. `QuizViewModel` creates this model with a group id, a mode and a hint visibility, and that call keeps resolving to the same constructor and keeps a count of 1. Nothing asks for a longer test until a caller opts in.

I considered an optional parameter on the existing constructor instead. It would compile for that caller too, but a three-argument call and a four-argument call mean slightly different things here, and a separate constructor gives me a natural place to document how the number is limited. Making every test run through the whole group was the other obvious route, and I reject it because it would change the length of every test people run today.

Building the question has to be callable twice: once from `Initialize` and again from `QuestionAnswered`. So `Initialize` ends by calling a new private `ShowQuestion`, and the switch that picks the view becomes the body of that method, reading `words[questionIndex]` in both view branches. I prefer this to a second copy of the switch, since the two mode lists would have to be kept in step by hand. The view arguments other than the word stay as they are.

The limit needs some care. The requested number is reduced to the number of words and then raised to at least 1, right after the words arrive and before the check for fewer than two words. Doing it that early means even a group that never gets a view ends up with a sane count. With an empty list the smaller value is 0, which is lifted to 1; with one word it is 1. In either case a stray answer would go to `QuizDone`, as it does now, rather than index past the end of the list.

Throwing for zero or a negative number would also be defensible. I choose the lenient reading because a test of no questions has no useful meaning, and one question is what the model already does when nobody expresses a wish. The constructor comment states this, so a caller does not have to discover it.

For progress I keep 20 as the starting value and spread the remaining 80 over the questions, as `StartPercentage + (100 - StartPercentage) * questionIndex / questionCount`. Take a group of eight words and a request for five. Today the value is 20 and the first answer ends the quiz. With the new lines the questions show 20, 36, 52, 68 and 84, and the fifth answer raises `QuizDone`. With a count of 1 the index stays at 0, so the value is 20, exactly the present number.

A request for five on a group of three words shows the cap at work. The count becomes 3, the values are 20, 46 and 73 because the division is on integers, and the third answer finishes. The expression is an `int`, so it relies on `CompletionPercentage` accepting one; that is very probably so given the whole-number assignment there today, and the build will confirm it.

`QuestionAnswered` compares `questionIndex + 1` with `questionCount`. While another question remains it advances the index, shows the next one and returns; otherwise it raises `QuizDone`. The grade is still ignored, so a wrong answer moves on just like a right one. I leave scoring out on purpose: this is a way to step through words, and counting results would raise separate questions about corrected answers. The index never passes the last question, so a repeated call at the end raises `QuizDone` again, which matches what a repeated call does now.

`CurrentLessonSummary` returns an empty string at present. With several questions that leaves no way to tell from the summary which word a tester was on, so it returns text such as "Question 2 of 5" when the count is above 1. For a single question it keeps returning `string.Empty`, because a position would say nothing there and existing tests should not see new text. `Initialize` also resets the index, so loading the same model again starts from the first word rather than from wherever the last run stopped.

One assumption sits outside this class. `ViewLoaded` is now raised once per question, so the listener has to pick up the new `QuestionContent` each time. The ordinary quizzes probably already work that way, since they share the same base class, but I should check it before any caller asks for more than one question. The meaning of the trailing `true` passed to both views also deserves a look, in case it makes a view behave as though it were the only one.

Tests should pin the default first: the three-argument constructor gives 20, an empty summary, and `QuizDone` on the first answer. Then a request for five on eight words should raise `ViewLoaded` five times, report the percentages above, give a matching summary at each step and raise `QuizDone` only on the fifth answer, whichever way the answers are graded. Requests of 0 and of more than the group holds cover the two limits, and a one-word group with a large request should still end without any view.

@@ -1,8 +1,9 @@
 /*
- * Shows a single test question for a word group and ends the quiz on the first answer. Initialize
- * loads the group's words, picks a question view for the mode using the first word, and raises
- * ViewLoaded; groups with fewer than two words are marked complete with no view. Most other
- * overrides are no-ops.
+ * Shows a short test for a word group: one question by default, or a requested number of them.
+ * Initialize loads the group's words, picks a question view for the mode using the first word, and
+ * raises ViewLoaded. Each answer moves on to the next word, in the order loaded, and the answer to
+ * the last question ends the quiz. Groups with fewer than two words are marked complete with no
+ * view. Most other overrides are no-ops.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
 		QuizMode mode;
 		HintVisibility hintVisibility;
 
+		// Progress shown for the first question; later questions share out the rest.
+		const int StartPercentage = 20;
+
+		// Number of questions to ask; limited to the size of the group once the words are loaded.
+		int questionCount = 1;
+
+		// Zero-based position in words of the question being shown.
+		int questionIndex;
+
 		/// <summary>
 		/// The two-argument constructor leaves hintVisibility at its default value.
 		/// </summary>
@@ -36,6 +46,16 @@
 			this.mode = mode;
 		}
 
+		/// <summary>
+		/// Asks up to questionCount questions, one per word. A number larger than the group is
+		/// reduced to the size of the group, and a number below one is treated as one.
+		/// </summary>
+		public TestQuizModel(int groupId, QuizMode mode, HintVisibility hintVisibility, int questionCount)
+			: this(groupId, mode, hintVisibility)
+		{
+			this.questionCount = questionCount;
+		}
+
 		public override event System.EventHandler<System.EventArgs> QuizDone;
 		public override event System.EventHandler<System.EventArgs> InstructionUpdated;
 		public override event System.EventHandler<System.EventArgs> ViewLoaded;
@@ -49,6 +69,10 @@
 		{
 			words = await DB.GetWords(groupId).ConfigureAwait(false);
 
+			// Done before the size check so that the count is valid for every group.
+			questionCount = System.Math.Max(1, System.Math.Min(questionCount, words.Count));
+			questionIndex = 0;
+
 			// Returns before any view is built and without raising ViewLoaded.
 			if(words.Count < 2)
 			{
@@ -56,21 +80,29 @@
 				return;
 			}
 
-			// Set to 20 while the single question is shown.
-			CompletionPercentage = 20;
+			ShowQuestion();
+		}
+
+		/// <summary>
+		/// Builds the view for the word at questionIndex, updates the progress and raises ViewLoaded.
+		/// </summary>
+		void ShowQuestion()
+		{
+			// Stays at StartPercentage when there is only one question.
+			CompletionPercentage = StartPercentage + (100 - StartPercentage) * questionIndex / questionCount;
 
 			switch(mode)
 			{
 				case QuizMode.KjSelectE:
 				case QuizMode.EToDraw:
-					QuestionContent = new KjWideButtonView(this, words[0], mode, true);
+					QuestionContent = new KjWideButtonView(this, words[questionIndex], mode, true);
 					break;
 
 				case QuizMode.KjDraw:
 				case QuizMode.EToKjDraw:
 				case QuizMode.KjKeyboard:
 				case QuizMode.EToKjKeyboard:
-					QuestionContent = new KjDrawView(this, words[0], mode, hintVisibility, true);
+					QuestionContent = new KjDrawView(this, words[questionIndex], mode, hintVisibility, true);
 					break;
 
 				// Modes not listed leave QuestionContent unset, but ViewLoaded is still raised.
@@ -87,10 +119,18 @@
 		}
 
 		/// <summary>
-		/// The grade is ignored; any answer finishes the quiz.
+		/// The grade is ignored; any answer moves on to the next question, and the answer to the
+		/// last question finishes the quiz.
 		/// </summary>
 		public override void QuestionAnswered(bool correctly)
 		{
+			if(questionIndex + 1 < questionCount)
+			{
+				questionIndex++;
+				ShowQuestion();
+				return;
+			}
+
 			QuizDone?.Invoke(this, new System.EventArgs());
 		}
 
@@ -104,9 +144,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the position in the test, or an empty string when there is only one question.
+		/// </summary>
 		public override string CurrentLessonSummary()
 		{
-			return string.Empty;
+			if(questionCount == 1)
+			{
+				return string.Empty;
+			}
+
+			return $"Question {questionIndex + 1} of {questionCount}";
 		}
 
 		public override void ShowReportIssueView(string quizSummary, string errorMessage)
